The rule for searching a drawing is written out five times in this class: once in each overload of getGUIDObj and getVERTObj, and again in chkGUID. Each copy decides on its own what counts as a match, when to descend into a group and what to do when a group yields no members. Any correction has to be repeated in every copy, and a missed one makes the searches disagree. We want that rule stated in a single place. Results, their order, and chkGUID stopping at the first match must all stay as they are.

The class answers two kinds of question about bCAD objects: which ones carry a given tag, and whether any of them does. The tag is either a data Guid, tested with chkObjectData, or a vertex-set Guid, tested with chkObjectVertices. Everything else about a search is the same, yet the present code writes it out afresh for each variation.

The four collecting helpers have the same body apart from the test at the top and the name used in the recursive call. Each tests the object, adds it and returns on a match, and otherwise asks getObjectType whether it is a group. For a group it calls analyseGroup, guards against a null or empty array, and calls itself on each member. The integer overloads differ from the Guid overloads only in reading the Guid from a table.

chkGUID holds the fifth version in a different shape. It takes an array, tests each element with chkObjectData, and passes the result of analyseGroup straight back into itself, relying on its own null check at the top. The meaning is the same as in the helpers, but a reader has to work that out, because the null case sits in another place and the match test is interleaved with the loop.

The need is therefore about maintenance, not about a wrong answer. If the host ever gains a second container type, or if the rule that a matching group hides its members has to change, five bodies need the same treatment. Nothing in the code would flag a body that was forgotten, and then collecting and checking would disagree about the same drawing.

I want one method that owns the walk and takes the test as a parameter. Predicate<int> fits: it is in System, which is already imported, and the test is a yes or no question about an object id. The method, findMatches, tests the object, reports it and stops on a match, gives up if the object is not a group, gives up if analyseGroup returns null, and otherwise walks the members in index order.

The question is what the walk should return. A recursive void method that appends to a list would serve the four helpers, but chkGUID would then have to collect every match just to learn whether there is one. That would lose its early stop, and on a deep drawing it would mean many extra calls into the host. Keeping chkGUID as a separate walk avoids that cost but leaves two copies of the rule.

An iterator solves both. With yield return, the walk runs only as far as its consumer asks. The collecting helpers hand it to AddRange, which drains it; chkGUID enters a foreach and returns true on the first element, so nothing after that match is examined. The price is that a match found deep down passes through one enumerator per nesting level. Groups are probably nested only a few levels deep, so I accept that.

Take a collecting example. Object 10 is an untagged group with members 11 and 12; 11 carries the wanted vertex set, and 12 is an untagged group whose only member 13 carries it too. Today getVERTObj on 10 fails the test, expands the group, adds 11, descends into 12 and adds 13, so the list gains 11 and then 13. With findMatches, 10 fails the predicate, its members are walked in the same order, and 11 and then 13 are yielded and appended. If 10 itself carried the tag, both forms would give just 10.

Now take chkGUID on an array holding only 10, with 11 carrying the data Guid. Today it tests 10, finds a group, calls analyseGroup, tests 11 and returns true without looking at 12. In the new form the foreach asks for one element, which makes the walk test 10, expand it, test 11 and yield it; the method then returns true and the walk is abandoned. The host calls are the same and come in the same order, and 12 is again untouched.

The integer overloads become one-line calls to their Guid counterparts, passing guids[guid] or vertGuid[vert]. The table is read before any object is tested, just as it is now, so an index past the end still throws before the host is called. In chkGUID I keep the table lookup inside the predicate, because today an empty array returns false without touching the table, and looking the Guid up ahead of the loop would make a bad index throw there.

The null and empty cases need a little care. The helpers check for both null and zero length, while findMatches checks only for null, since a loop over an empty array yields nothing anyway. chkGUID keeps its own null check for the array it is given directly, and a null result from analyseGroup further down is now handled inside the walk, where it still counts as no match.

For the predicates I use anonymous delegates rather than lambdas. The code already uses generic lists but shows no newer syntax here, and the compiler version that the plug-ins are built with still has to be checked; anonymous delegates and iterators both need only C# 2.0. I also keep every helper's name and signature, so nothing that calls them has to move.

The furniture alignment code creates a FindObject and calls getAllBoardByVert with a list of ids, taking a list of ids back. That method probably reaches the walk through the index overload of getVERTObj, so it keeps its result and order without any change of its own. The comment at the head of the file does need rewording, because it describes each helper as doing its own recursion, which stops being true.

A test would need a stand-in for the bCAD calls, which the static interface makes awkward, so a small sample drawing in the host is the more likely route. It should pin down the nested example above with its order, a tagged group that hides a tagged member, a group for which analyseGroup gives null, and an untagged object that is not a group. For chkGUID it should confirm the early stop, and that an empty array gives false whatever the index is.

@@ -1,8 +1,9 @@
 /*
  * Searches bCAD drawing objects for those tagged with a given data Guid or vertex-set Guid,
- * descending into groups recursively. Each helper adds an object whose tag matches and stops
- * there, so the members of a matching group are not searched. Otherwise, when the object is a
- * group, it recurses into the members analyseGroup returns. The integer overloads pick a Guid from
+ * descending into groups recursively. Every search goes through findMatches, which reports an
+ * object whose tag matches and stops there, so the members of a matching group are not searched.
+ * Otherwise, when the object is a group, it walks the members analyseGroup returns. The helpers
+ * differ only in the tag they test for. The integer overloads pick a Guid from
  * the guids or vertGuid tables by index, and chkGUID answers only whether any match exists.
  */
 using System;
@@ -34,90 +35,55 @@
 		}
 
 	    /// <summary>
+	    /// Yields obj if it matches, otherwise the matches among its nested group members, depth
+	    /// first. The walk is lazy: a caller that stops at the first match examines nothing after it.
+	    /// A null member array from analyseGroup counts as no match.
+	    /// </summary>
+	    IEnumerable<int> findMatches(int obj, Predicate<int> isMatch)
+	    {
+	        if (isMatch(obj))
+	        {
+	            yield return obj;
+	            yield break;
+	        }
+
+	        if (bCAD.getObjectType(obj) != bCAD.typeGroup)
+	            yield break;
+
+	        int[] members = bCAD.analyseGroup(obj);
+	        if (members == null)
+	            yield break;
+
+	        for (int i = 0; i < members.Length; i++)
+	        {
+	            foreach (int match in findMatches(members[i], isMatch))
+	                yield return match;
+	        }
+	    }
+
+	    /// <summary>
 	    /// Matches are appended in depth-first order of the group tree.
 	    /// </summary>
 	    void getGUIDObj(int obj, List<int> list, int guid)
 	        {
-	            if (bCAD.chkObjectData(obj, guids[guid]) == 1)
-	            {
-	                list.Add(obj);
-	                return;
-	            }
-
-	            if (bCAD.getObjectType(obj) == bCAD.typeGroup)
-	            {
-	                int[] objs = bCAD.analyseGroup(obj);
-	                if (objs != null && objs.Length > 0)
-	                {
-	                    for (int i = 0; i < objs.Length; i++)
-	                    {
-	                        getGUIDObj(objs[i], list, guid);
-	                    }
-	                }
-	            }
+	            getGUIDObj(obj, list, guids[guid]);
 	        }
 
 	    void getGUIDObj(int obj, List<int> list, System.Guid dataGUID)
 	    {
-	        if (bCAD.chkObjectData(obj, dataGUID) == 1)
-	        {
-	            list.Add(obj);
-	            return;
-	        }
-
-	        if (bCAD.getObjectType(obj) == bCAD.typeGroup)
-	        {
-	            int[] objs = bCAD.analyseGroup(obj);
-	            if (objs != null && objs.Length > 0)
-	            {
-	                for (int i = 0; i < objs.Length; i++)
-	                {
-	                    getGUIDObj(objs[i], list, dataGUID);
-	                }
-	            }
-	        }
+	        list.AddRange(findMatches(obj,
+	            delegate(int o) { return bCAD.chkObjectData(o, dataGUID) == 1; }));
 	    }
 
 	    void getVERTObj(int obj, List<int> list, int vert)
 	    {
-	        if (bCAD.chkObjectVertices(obj, vertGuid[vert]) == 1)
-	        {
-	            list.Add(obj);
-	            return;
-	        }
-
-	        if (bCAD.getObjectType(obj) == bCAD.typeGroup)
-	        {
-	            int[] objs = bCAD.analyseGroup(obj);
-	            if (objs != null && objs.Length > 0)
-	            {
-	                for (int i = 0; i < objs.Length; i++)
-	                {
-	                    getVERTObj(objs[i], list, vert);
-	                }
-	            }
-	        }
+	        getVERTObj(obj, list, vertGuid[vert]);
 	    }
 
 	    void getVERTObj(int obj, List<int> list, System.Guid vertGUID)
 	    {
-	        if (bCAD.chkObjectVertices(obj, vertGUID) == 1)
-	        {
-	            list.Add(obj);
-	            return;
-	        }
-
-	        if (bCAD.getObjectType(obj) == bCAD.typeGroup)
-	        {
-	            int[] objs = bCAD.analyseGroup(obj);
-	            if (objs != null && objs.Length > 0)
-	            {
-	                for (int i = 0; i < objs.Length; i++)
-	                {
-	                    getVERTObj(objs[i],list,vertGUID);
-	                }
-	            }
-	        }
+	        list.AddRange(findMatches(obj,
+	            delegate(int o) { return bCAD.chkObjectVertices(o, vertGUID) == 1; }));
 	    }
 
         /// <summary>
@@ -148,9 +114,9 @@
 
 	        for (int i = 0; i < objects.Length; i++)
 	        {
-	            if (bCAD.chkObjectData(objects[i], guids[guid]) == 1)
-	                return true;
-	            if (bCAD.getObjectType(objects[i]) == bCAD.typeGroup && chkGUID(bCAD.analyseGroup(objects[i]), guid))
+	            // one match is enough, the rest of the walk is never run
+	            foreach (int match in findMatches(objects[i],
+	                delegate(int o) { return bCAD.chkObjectData(o, guids[guid]) == 1; }))
 	                return true;
 	        }
 
